The status enum only names single bits for most conditions. Code that wants to know whether any measuring sensor is installed, any array is in use, any temperature is out of range, any temperature measurement has failed, any temperature calibration is running, or any warning or failure is active must list every bit itself, and can easily miss one. Each of these questions should be answerable with one bit test against the enum. Existing names and values must stay. It is acceptable that enumerations of the members grow and that a value holding a complete group prints the group's name.

The enum describes a status word where most conditions have their own bit: RtdShortCutDetected is 0x01000000, AmbientTemperatureRangeWarning is 0x00100000, statusBitEnergylmts is 0x10000000, and so on. That works well when a page cares about exactly one condition. It works badly when the question is about a category, because the enum offers no name for these categories and the caller has to assemble the bits by hand.

The cost of that is mostly silent. If a caller writes its own combination for temperature failures and forgets RtdShortCutDetected, the code compiles, runs, and simply never reacts to a shorted RTD. Nothing in the enum tells the author which bits belong together. The knowledge of which members form a group belongs next to the members, so that it is written once and reviewed once.

I settle on six groups: the measuring sensors that are present, the arrays in use, the two temperature range warnings, the temperature measurement failures, the temperature calibrations in progress, and one wider group with every warning and failure. Each comes after the last member it depends on, and so does the wide one, which sits after statusBitEnergylmts because that is its highest bit. A reader going down the enum meets the group right after its parts.

I define the groups as enum members and not as helper methods. Callers already test this enum with a bitwise and: one page checks the status against ProcessTemperature and compares with zero, another masks it with GageConversionWarning and compares with None. A mask fits straight into that shape, works with nullable values the same way, and asks nobody to learn a second style. A separate helper class would also put the list of bits away from the bits themselves.

Each mask is written as an or of the member names and not as a hexadecimal literal. A literal would repeat values that are already stated once, and a reviewer would have to decode it to see whether a bit is missing. With names, the members of TemperatureFailureMask can be read off directly: the ambient sensor, the ambient circuit, the RTD sensor and the RTD short circuit.

The wide group needs the most care. Several names sound like warnings but are not independent bits: the comment following RtdShortCutDetected already says that the next member has the same value as GagePressureSensor. If I include the tripped or conversion warning names in WarningAndFailureMask, a healthy transmitter with a pressure sensor installed appears to be in trouble all the time. So they stay out, and the remark on the mask says why, because the omission otherwise looks like an oversight that someone will want to repair.

The two calibration bits also stay out of the wide group. A calibration in progress is a state somebody started, not a fault, and a page that shows a warning sign on any fault should not light up because of it. They get TemperatureCalibrationMask instead. In the same spirit LcdPresent is left out of the sensor group: a display is a component, but it measures nothing, and a status of 0x00000001 should answer no to the question whether a sensor is installed.

Take a status of 0x01000000, a shorted RTD and nothing else. At present, a test against AmbientTemperatureRangeWarning gives zero and only a test that names RtdShortCutDetected catches it. With the groups, the and with TemperatureFailureMask gives 0x01000000, the and with WarningAndFailureMask gives 0x01000000 as well, and the ands with TemperatureRangeWarningMask and TemperatureCalibrationMask give zero. The caller learns the category without naming the bit, and can still name it when the detail matters.

Now take 0x40000000, where only statusBitSpstempcalibration is set. The and with TemperatureCalibrationMask gives 0x40000000 and the and with WarningAndFailureMask gives zero, which is the separation I want. These masks are meant to be compared with zero to ask whether any part is set. Comparing with the mask itself asks whether all parts are set, and HasFlag does the same, which is rarely the question here. The remarks therefore state what a nonzero result means.

There is a visible side effect. For a flags enum, which this presumably is, ToString prefers the largest named value that fits. A status with exactly the three array bits prints three names today and prints ArraysInUseMask afterwards. A value with only 0x01000000 still prints RtdShortCutDetected, since no group fits inside a single bit. Lists built from Enum.GetNames or Enum.GetValues gain six entries, and Enum.IsDefined accepts six more values. Whether any page shows such text or lists still has to be checked, but parsing an existing name gives the same value as before.

For compatibility, no existing member changes its name or number. The two page checks against ProcessTemperature and GageConversionWarning compile unchanged and give the same answer for every status. None of the groups claims a new bit in the status word: each is made only of bits that already have a name, so nothing about what the transmitter sends is reinterpreted.

A test should pin down three things. For every member of a group, the and with its mask is nonzero, and the or of all the members equals the mask, so neither a lost nor an extra bit goes unnoticed. WarningAndFailureMask has no bit in common with SensorsPresentMask or with TemperatureCalibrationMask, which guards against somebody adding one of the shared warning names later. And LcdPresent anded with SensorsPresentMask is zero. These are plain value checks that need no device and no page.

@@ -40,6 +40,18 @@
         LcdPresent = 0x00000001,
 
         /// <summary>
+        /// Mask of the measuring sensor present bits: the pressure sensors and the process temperature sensor.
+        /// </summary>
+        /// <remarks>
+        /// A nonzero result means that at least one sensor is present. The local display measures nothing,
+        /// so <see cref="LcdPresent"/> is not part of the mask.
+        /// </remarks>
+        SensorsPresentMask = DifferentialPressureSensor
+            | AbsolutePressureSensor
+            | GagePressureSensor
+            | TemperatureSensor,
+
+        /// <summary>
         /// The energy flow calculation is available.
         /// </summary>
         EnergyFlowAllowed = 0x00000020,
@@ -88,6 +100,16 @@
         /// The temperature arrays are in use.
         /// </summary>
         Temperature_Arrays_in_Use = 0x00008000,
+
+        /// <summary>
+        /// Mask of the array bits: the flow, pressure and temperature arrays.
+        /// </summary>
+        /// <remarks>
+        /// A nonzero result means that at least one kind of array is in use.
+        /// </remarks>
+        ArraysInUseMask = Flow_Arrays_in_Use
+            | Pressure_Arrays_in_Use
+            | Temperature_Arrays_in_Use,
 
         /// <summary>
         /// Same value as <see cref="AbsolutePressureSensor"/>: with the gage conversion bit it shows the static pressure
@@ -116,6 +138,16 @@
         AmbientTemperatureRangeWarning = 0x00100000,
 
         /// <summary>
+        /// Mask of the temperature range warnings: the process and the ambient (module) temperature.
+        /// </summary>
+        /// <remarks>
+        /// A nonzero result means that at least one temperature is out of its range. A failed
+        /// measurement is not a range warning (see <see cref="TemperatureFailureMask"/>).
+        /// </remarks>
+        TemperatureRangeWarningMask = ProcessTemperatureRangeWarning
+            | AmbientTemperatureRangeWarning,
+
+        /// <summary>
         /// The ambient temperature sensor failed.
         /// </summary>
         AmbientTemperatureSensorFailure = 0x00200000,
@@ -134,6 +166,18 @@
         /// The RTD is short-circuited.
         /// </summary>
         RtdShortCutDetected = 0x01000000,
+
+        /// <summary>
+        /// Mask of the temperature measurement failures: the ambient temperature sensor and circuit,
+        /// and the process temperature sensor (RTD), failed or short-circuited.
+        /// </summary>
+        /// <remarks>
+        /// A nonzero result means that at least one temperature measurement has failed.
+        /// </remarks>
+        TemperatureFailureMask = AmbientTemperatureSensorFailure
+            | AmbientTemperatureCircuitFailure
+            | TemperatureSensorError
+            | RtdShortCutDetected,
 
         /// <summary>
         /// Same value as <see cref="GagePressureSensor"/>: with the absolute pressure bit it shows the static pressure
@@ -157,6 +201,22 @@
         statusBitEnergylmts = 0x10000000,
 
         /// <summary>
+        /// Mask of all warnings and failures that have a bit of their own.
+        /// </summary>
+        /// <remarks>
+        /// A nonzero result means that at least one warning or failure is active.
+        /// <see cref="ValueConversionWarning"/>, <see cref="GageConversionWarning"/>,
+        /// <see cref="AbsolutePressureLowerTripped"/> and <see cref="AbsolutePressureUpperTripped"/> are left out:
+        /// they share the pressure sensor present bits. A calibration in progress is not a failure
+        /// (see <see cref="TemperatureCalibrationMask"/>).
+        /// </remarks>
+        WarningAndFailureMask = MassFlowWarning
+            | TemperatureRangeWarningMask
+            | TemperatureFailureMask
+            | StatusOptionsRhoSpread
+            | statusBitEnergylmts,
+
+        /// <summary>
         /// The module temperature calibration is in progress.
         /// </summary>
         statusBitMdtempcalibration = 0x20000000,
@@ -165,6 +225,16 @@
         /// The static pressure temperature calibration is in progress.
         /// </summary>
         statusBitSpstempcalibration = 0x40000000,
+
+        /// <summary>
+        /// Mask of the temperature calibrations in progress: the module temperature calibration
+        /// and the static pressure temperature calibration.
+        /// </summary>
+        /// <remarks>
+        /// A nonzero result means that at least one of the two calibrations is in progress.
+        /// </remarks>
+        TemperatureCalibrationMask = statusBitMdtempcalibration
+            | statusBitSpstempcalibration,
 
         /// <summary>
         /// Same value as <see cref="None"/>.
